When a combo box is marked as not allowing an empty value, turning that on throws away whatever item the user already picked and jumps back to the first item. Clearing the box still leaves it blank even though empty is not allowed. A required box should keep its current choice and never be left empty while it has items.

Today the `CanBeNull` setter handles `false` by setting `_comboBox.SelectedIndex = 0` whenever the list has items, without checking what is already selected. `Clear()` always sets the text to empty and the selection to -1, whatever `_canBeNull` says. The non-null constraint is therefore broken in two ways. Setting it overwrites a valid selection. A later `Clear()` leaves the box in exactly the state the flag is meant to rule out. The wrapping editor calls `_comboBox.Clear()` and passes its own `CanBeNull` straight through, so both paths are reachable from the public editor.

For the setter, the fix is to fall back to the first item only when nothing is selected (`SelectedIndex < 0`). For `Clear()`, the box should still reset text and selection as it does now. After that, if the box is not nullable and has items, it should select item 0. I keep the existing reset first rather than branching around it. That way the "no item stays selected" behaviour and its comment stay true for nullable boxes, and the fallback is one explicit step afterwards. The alternative is to make `Clear()` do nothing for non-nullable boxes, but that would leave stale free text in editable mode.

The `true` branch of the setter calls `Clear()` after `_canBeNull` has already been set to true, so it still empties the box. With an empty item list, both paths still leave the box blank, because there is nothing to fall back to. In editable mode, free text that matches no item has `SelectedIndex` -1, so setting `CanBeNull = false` still replaces it with item 0, just as it does today. Tests should pin down three cases. Selecting index 2 and then setting `CanBeNull = false` must keep index 2. `Clear()` on a non-nullable box with items must leave index 0. `Clear()` on a nullable box must leave -1 and empty text.

Example: with items A, B, C and C selected, setting `CanBeNull = false` currently yields index 0 (A). With the fix it stays at 2 (C). With the same items and `CanBeNull` false, `Clear()` currently gives index -1 and text "". With the fix it gives index 0, showing A.

@@ -129,6 +129,11 @@
             // Text is cleared first, then the selection, so no item stays selected in either mode.
             _comboBox.Text = String.Empty;
             _comboBox.SelectedIndex = -1;
+            // A box that must not be empty falls back to its first item instead of staying blank.
+            if (!_canBeNull && _comboBox.Items.Count > 0)
+            {
+                _comboBox.SelectedIndex = 0;
+            }
         }
 
         private bool _canBeNull = true;
@@ -142,14 +147,14 @@
             {
                 _canBeNull = value;
                 // Setting this to true clears the box, while false selects the first item if there
-                // is one.
+                // is one and nothing is selected yet; an existing selection is kept.
                 if (_canBeNull == true)
                 {
                     Clear();
                 }
                 else
                 {
-                    if (_comboBox.Items.Count > 0)
+                    if (_comboBox.Items.Count > 0 && _comboBox.SelectedIndex < 0)
                     {
                         _comboBox.SelectedIndex = 0;
                     }
